When none of a stage's rewards can drop, the reward panel just shows an empty area, which looks like a loading failure. Let the panel optionally show a designer-supplied notice in that case, in both reward modes. Panels without a notice must look as they do now.

SetItemList clears the reward grid, walks either SpecialItem or ClearItem depending on needToShowSpecialReward, and adds an icon for each entry whose Probability is not 0f. Nothing records whether any icon was added. If the chosen list is empty, or every entry has zero probability, the method repositions an empty grid and ends, so the player cannot tell "no rewards" from "icons did not appear". PanelStage passes its bSetDropMode as the flag, so one stage can probably look fine in one mode and blank in the other.

I want an optional GameObject on the component, assigned in the inspector like the other references, and switched on only when no icon was created. A GameObject rather than a text string keeps wording and styling with whoever builds the panel. Testing the list's Count would be simpler, but it misses the list that has entries which are all skipped. Reading the grid's children afterwards is doubtful too, since icons destroyed at the start of the call may still be attached at that point. Counting in the branch that creates each icon follows exactly what the player sees.

Take a ClearItem list with two entries, both with Probability 0f, and the flag false. Today the grid ends up blank; with the counter, iconCount stays 0 and the notice is activated. With probabilities 0f and 0.5f, one icon appears today and still does, iconCount is 1, and the notice is deactivated. The state has to be set in both directions on every call, otherwise a notice from an empty list would linger after switching to a filled one.

A panel with no notice assigned must skip this step, hence the null check. The notice also has to sit outside RewardItemGrid, because the grid's children are destroyed on each call; a comment on the field should say so. Tests should pin down an empty list, an all-zero list, a mixed list, a switch between modes and an unassigned notice.

@@ -29,6 +29,11 @@
 	private GameObject MonsterThumbPrefab;
 	[SerializeField]
 	private GameObject ItemIconPref;
+	// Optional object shown while there are no reward icons. Panels that leave it unassigned keep a
+	// blank grid. It must not be a child of RewardItemGrid, whose children are destroyed on every
+	// call.
+	[SerializeField]
+	private GameObject EmptyRewardNotice;
 	private List<HeroThumb> MonsterList = new List<HeroThumb>();
 
 	public void SetStageClearReward(PVEStageTable table, bool NeedToShowSpecialReward)
@@ -141,11 +146,12 @@
 	{
 		// Reward icons are rebuilt from scratch on each call.
 		NGUIService.DestroyAllChildUI(this.RewardItemGrid.transform);
+		int iconCount = 0;
 		// The flag picks one list for both the loop count and the entries: SpecialItem when true,
 		// ClearItem otherwise.
 		for (int i = 0; i < ((!needToShowSpecialReward) ? stageTable.ClearItem.Count : stageTable.SpecialItem.Count); i++)
 		{
-			// Entries with zero probability get no icon.
+			// Entries with zero probability get no icon and are left out of iconCount.
 			if ((!needToShowSpecialReward) ? (stageTable.ClearItem[i].Probability != 0f) : (stageTable.SpecialItem[i].Probability != 0f))
 			{
 				CommonItemObject CommonItem = (!needToShowSpecialReward) ? stageTable.ClearItem[i].Item : stageTable.SpecialItem[i].Item;
@@ -153,9 +159,16 @@
 				ItemIconUI itemIconUI = NGUIService.AddChild<ItemIconUI>(this.RewardItemGrid.gameObject, this.ItemIconPref);
 				itemIconUI.AddTooltipHandler(CommonItem);
 				NGUIService.SetCommonIcon(itemIconUI.transform, CommonItem);
+				iconCount++;
 			}
 		}
 		// Repositioned after all icons are added so the layout covers them.
 		this.RewardItemGrid.Reposition();
+		// Set both ways on every call, so a notice from an empty list goes away once a later list
+		// has icons.
+		if (this.EmptyRewardNotice != null)
+		{
+			this.EmptyRewardNotice.SetActive(iconCount == 0);
+		}
 	}
 }
